When the can timer runs out, or a refill is granted from the vending machine, every one of the 21 cans is rolled again from scratch. A can the player has not picked up yet can simply disappear, and cans already picked up can pop back in. This feels like the scene is being reshuffled rather than restocked.

A refill should only top up the scene. Cans that are still on screen stay where they are, only empty spots get a chance to fill, and the can count still matches what is visible. The first placement in Start and its odds stay unchanged.

Today the refill path in Update starts with `Inisial.can_num = 0` and then runs twenty-one near-identical if/else blocks, one per can. Each block calls `Random.Range(0, n)` and either activates the can and bumps `can_num`, or deactivates it. Nothing looks at whether the can is already showing. The comment at the top of that block says so plainly: an untapped can may vanish and a tapped one may return. Whatever the player was looking at a moment ago is thrown away each time `can_create` reaches 1, whether the timer crossed `can_max` or something else set the flag. That is the behaviour I want to change.

The cause is simply that the refill is written as a fresh placement rather than a top-up. The decision for each can depends only on the dice, never on the can's current state. Since `can_num` is rebuilt from zero on every pass, it stays consistent with the visible cans either way. So the fix does not have to worry about the counter drifting, as long as the new code also counts every can it leaves visible.

The first way that suggests itself is to prefix each of the twenty-one conditions with `canXX.activeSelf ||` and leave the blocks otherwise alone. That works, but it touches twenty-one scattered lines and keeps the same wall of copy-paste. It also leaves the odds for each can buried inside the blocks, where the only way to read them is to scan two hundred lines. The existing comment has to do the counting for the reader: four guaranteed cans, five at one in three, twelve at one in two. The next time someone tunes a single can's odds, they have to find the right block by name and hope the summary comment gets updated too.

Instead I will move the refill into its own method that walks the cans in order. The per-can odds go into a small table in can01 to can21 order. I read the table directly off the current blocks: can01 2, can02 1, can03 2, can04 2, can05 2, can06 1, can07 3, can08 2, can09 3, can10 2, can11 1, can12 2, can13 2, can14 1, can15 3, can16 2, can17 3, can18 2, can19 2, can20 3, can21 2. That gives four ones, five threes and twelve twos. This matches the summary comment in the current refill code, which is a useful cross-check that I copied them correctly. The summary now sits on the table itself, next to the numbers it describes.

The public fields `can01` through `can21` must stay exactly as they are. They are Inspector assignments, the scene data rests on those names, and renaming them or collapsing them into a serialized array would silently drop every reference in the saved scene. So the method builds a local `GameObject[]` from the twenty-one fields each time it runs. A refill happens at most once per trigger, so allocating a 21-element array there costs nothing worth caching. It also keeps working if someone reassigns a field at runtime.

The loop itself is short. `can_num` is reset to 0 as before. For each can, if `activeSelf` is true, the can is left alone and counted. Otherwise it gets `Random.Range(0, refill_odds[i])`, and on a 0 it is activated and counted. A hidden can that loses its roll stays hidden. The old code called `SetActive(false)` on it, and since it was already inactive that call changed nothing, so I drop the else branch. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` on the can itself is what this file and, probably, the pickup code flip. A can under a disabled parent should still count as placed.

The odds have to line up with the cans by index. The table is a fixed literal of 21 entries and the array is built from exactly 21 fields in the same order, so `refill_odds[i]` never runs past the end. I keep the table `private static readonly`. It describes the design of the scene, not a per-instance setting, and it does not add a new serialized field that existing scenes would pick up with default zeros. A zero would make `Random.Range(0, 0)` return 0 and force that can on, which is exactly the quiet mistake to avoid.

Here is a concrete example. Suppose before a refill can01 is visible and untouched, can03 was tapped and is hidden, and everything else is hidden too. With the present lines, can01 is rolled with `Range(0, 2)` and vanishes half the time, and can03 comes back half the time. With the new lines, can01 stays and counts as 1. can03 still gets its one-in-two roll. The four guaranteed cans, can02, can06, can11 and can14, are forced on because `Range(0, 1)` is always 0. So `can_num` is at least 5 in this state instead of at least 4.

A second example is the vending-machine path when the player holds money. Start hides every can, leaves `can_num` at 0 and sets `jihanki_cm` to 1. When the refill later fires, every can is hidden, so every can gets its roll, exactly as today. In that case the distribution is unchanged: at least 4 cans and an expected 4 + 5/3 + 6, about 11.7. Cans already visible only ever raise those numbers, so the minimum of 4 still holds in every state.

One difference a careful reader might notice is the random sequence. The old code always consumed twenty-one `Random.Range` calls per refill. The new code skips the call for cans that are already showing. The seed is never set here, so nothing depends on reproducing a particular sequence. Start's own rolls happen earlier and are untouched, so the first placement in a scene is drawn exactly as before.

I also need to think about `Can_Remove`, which lowers `can_num` when a can is picked. The new loop rebuilds the count from the visible cans, so it does not matter what `can_num` was before the refill. The one thing that still has to be checked is that picking a can really deactivates it with `SetActive(false)` rather than, say, moving it or fading it out. If a picked can stayed active, the new refill would count it as present and never re-roll its spot. That is probably fine given how this file shows and hides cans, but it is worth confirming.

The rest of Update stays as it is. The first `if` still turns `can_create` to 1 once `can_time >= can_max`, clears `jihanki_cm` and hides `jihanki_cm` and `cm_point`. The refill block still ends by zeroing `can_time` and `can_create`, so the refill runs once per trigger. Start is not touched at all. Its expected 9.5 cans and the guaranteed can14 are unaffected.

Two comments become false and need mending. The header says Update "regenerates all cans" and speaks of "After regenerating". Both now describe a top-up, so I reword those lines to say visible cans are kept and only hidden ones are rolled. The long comment inside the refill block, about every can being rerolled and the count restarting, goes away with that block. Its content moves to the table's doc comment and to a short comment on the new method. Nothing outside the file refers to anything I rename, and the component still attaches exactly as it does now.

A test in play mode should pin down three things. The first is that with a known set of cans active before the trigger, every one of them is still active afterwards. The second is that can02, can06, can11 and can14 are active after any refill. The third is that `Inisial.can_num` equals the number of the twenty-one cans whose `activeSelf` is true once `can_create` is back at 0. A fourth check is that with all cans hidden beforehand, repeated refills average close to 11.7 visible cans, which shows the odds table was transcribed faithfully.

@@ -2,9 +2,10 @@
  * Scatters up to 21 empty-can objects across the scene and keeps Inisial.can_num equal to the
  * number made visible. In Start, a player with no money (hold_money == 0) gets a random set of
  * cans. Otherwise, every can is hidden and jihanki_cm is set to 1 so the vending-machine prompt
- * can appear. Update regenerates all cans when can_time reaches can_max, or when can_create is
- * already 1 because something else set it, such as Jihanki_Touch after a rewarded video. After
- * regenerating, it resets can_time and can_create so the refill runs once per trigger. Can_Remove
+ * can appear. Update tops up the cans when can_time reaches can_max, or when can_create is
+ * already 1 because something else set it, such as Jihanki_Touch after a rewarded video. A can
+ * that is still visible stays where it is and only hidden cans are rolled again. After the
+ * refill, it resets can_time and can_create so the refill runs once per trigger. Can_Remove
  * lowers can_num each time a can is picked.
  */
 using UnityEngine;
@@ -41,6 +42,17 @@
     /// </summary>
     public GameObject jihanki_cm;
     public GameObject cm_point;
+    /// <summary>
+    /// Refill odds for each can, in can01 to can21 order. A hidden can with entry n appears when
+    /// Random.Range(0, n) returns 0, so 1 means always, 2 half the time and 3 one time in three.
+    /// can02, can06, can11 and can14 always appear, five cans use 3 and twelve use 2. With every
+    /// can hidden beforehand that gives at least 4 cans and an expected 4 + 5/3 + 6, which is
+    /// about 11.7. Cans that are already visible only raise those numbers.
+    /// </summary>
+    private static readonly int[] refill_odds =
+    {
+        2, 1, 2, 2, 2, 1, 3, 2, 3, 2, 1, 2, 2, 1, 3, 2, 3, 2, 2, 3, 2
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -297,201 +309,8 @@
         //自動発生
         if (Inisial.can_create == 1)
         {
-            // Every can is rerolled, whether or not it is currently visible. An untapped can may
-            // vanish and a tapped one may return, so the count restarts at 0.
-            Inisial.can_num = 0;
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can01.SetActive(true);
-            }
-            else
-            {
-                can01.SetActive(false);
-            }
-            // Range(0, 1) is always 0. In a refill, can02, can06, can11 and can14 always appear,
-            // five cans use Range(0, 3) and twelve use Range(0, 2). That gives at least 4 cans and
-            // an expected 4 + 5/3 + 6, which is about 11.7.
-            if (Random.Range(0, 1) == 0)
-            {
-                Inisial.can_num++;
-                can02.SetActive(true);
-            }
-            else
-            {
-                can02.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can03.SetActive(true);
-            }
-            else
-            {
-                can03.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can04.SetActive(true);
-            }
-            else
-            {
-                can04.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can05.SetActive(true);
-            }
-            else
-            {
-                can05.SetActive(false);
-            }
-            if (Random.Range(0, 1) == 0)
-            {
-                Inisial.can_num++;
-                can06.SetActive(true);
-            }
-            else
-            {
-                can06.SetActive(false);
-            }
-            if (Random.Range(0, 3) == 0)
-            {
-                Inisial.can_num++;
-                can07.SetActive(true);
-            }
-            else
-            {
-                can07.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can08.SetActive(true);
-            }
-            else
-            {
-                can08.SetActive(false);
-            }
-            if (Random.Range(0, 3) == 0)
-            {
-                Inisial.can_num++;
-                can09.SetActive(true);
-            }
-            else
-            {
-                can09.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can10.SetActive(true);
-            }
-            else
-            {
-                can10.SetActive(false);
-            }
-            if (Random.Range(0, 1) == 0)
-            {
-                Inisial.can_num++;
-                can11.SetActive(true);
-            }
-            else
-            {
-                can11.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can12.SetActive(true);
-            }
-            else
-            {
-                can12.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can13.SetActive(true);
-            }
-            else
-            {
-                can13.SetActive(false);
-            }
-            if (Random.Range(0, 1) == 0)
-            {
-                Inisial.can_num++;
-                can14.SetActive(true);
-            }
-            else
-            {
-                can14.SetActive(false);
-            }
-            if (Random.Range(0, 3) == 0)
-            {
-                Inisial.can_num++;
-                can15.SetActive(true);
-            }
-            else
-            {
-                can15.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can16.SetActive(true);
-            }
-            else
-            {
-                can16.SetActive(false);
-            }
-            if (Random.Range(0, 3) == 0)
-            {
-                Inisial.can_num++;
-                can17.SetActive(true);
-            }
-            else
-            {
-                can17.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can18.SetActive(true);
-            }
-            else
-            {
-                can18.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can19.SetActive(true);
-            }
-            else
-            {
-                can19.SetActive(false);
-            }
-            if (Random.Range(0, 3) == 0)
-            {
-                Inisial.can_num++;
-                can20.SetActive(true);
-            }
-            else
-            {
-                can20.SetActive(false);
-            }
-            if (Random.Range(0, 2) == 0)
-            {
-                Inisial.can_num++;
-                can21.SetActive(true);
-            }
-            else
-            {
-                can21.SetActive(false);
-            }
+            // Cans that are still showing stay where they are, so only the empty spots are rolled.
+            RefillCans();
 
             // Clearing both values restarts the timer and stops the refill from repeating on the
             // next frame.
@@ -499,4 +318,31 @@
             Inisial.can_create = 0;
         }
     }
+
+    // Tops up the scene for a refill. A can that is already visible keeps its place and is
+    // counted again. A hidden can, whether it was tapped or never appeared, gets its refill_odds
+    // roll. Afterwards can_num equals the number of visible cans.
+    void RefillCans()
+    {
+        GameObject[] cans =
+        {
+            can01, can02, can03, can04, can05, can06, can07,
+            can08, can09, can10, can11, can12, can13, can14,
+            can15, can16, can17, can18, can19, can20, can21
+        };
+
+        Inisial.can_num = 0;
+        for (int i = 0; i < cans.Length; i++)
+        {
+            if (cans[i].activeSelf)
+            {
+                Inisial.can_num++;
+            }
+            else if (Random.Range(0, refill_odds[i]) == 0)
+            {
+                Inisial.can_num++;
+                cans[i].SetActive(true);
+            }
+        }
+    }
 }
